The size editors on the circular RGV panel disagree with each other and with what is stored. A vehicle exactly half the rail width is accepted, yet that width then fails its own check. Clearing a rail field leaves it blank, and a blank width silently discards vehicle size edits. Leaving a field untouched still adds an undo step. Make the width and vehicle checks agree on the stricter limit, without blocking edits to other vehicle axes. Bound size fields should always end up showing stored values, and only real changes should reach history. A cleared panel should ignore size edits.

The panel has three size editors that constrain one another: rail length on `Size.z`, rail width on `Size.x`, and the vehicle size in `_SizeOfRgv`. Each listener carries its own version of the parse, check, record and store sequence. The versions have drifted apart, and the faults I want to fix come from that drift, so I treat the three as one piece of work.

The clearest disagreement is at the limit between vehicle and rail. The width listener demands `railWidth > circularRgv._SizeOfRgv.Value.x * 2`, while the vehicle handler only rejects when `value.x > railWidth/2`. Take a width of 60 and a vehicle x of 30. The vehicle handler compares 30 with 30 and accepts. The width listener compares 60 with 60 and refuses, so merely clicking into the width field and out again brings up tip 20064 for a value the user never touched.

The two sides have to share one condition, and I choose the strict one. The header comment already states that the width must be more than twice the vehicle's x, and the width listener enforces exactly that. Loosening the width side would contradict the written rule. So a small `VehicleFitsWidth` holds the comparison and both editors call it. With a width of 61 the largest accepted x stays 30, as it is now; only even widths see a difference, where exactly half is no longer a valid new x.

That tightening has a cost for sizes already stored. An entity with width 60 and vehicle x 30 could exist today, because the present handler allows it. The vehicle item delivers all three axes together, so a plain check would refuse a change to z on that vehicle because of an x nobody edited. I therefore test x only when it differs from the stored x. This also lets someone correct y or z on a vehicle that is already too wide, which the present check refuses; any new x still has to fit.

The next problem is where the vehicle handler gets its limit. It parses `railWidthInputField.text`, and if that fails it returns without a word. The width listener itself makes this state easy to reach: clear the field, leave it, and `TryParse` fails, so the listener returns and the field stays empty. From then on every vehicle size typed is dropped with no tip, and the item goes on displaying a size that was never stored. Reading the width from `targetTransformComponent.Size.Value.x` removes the dependence on text.

The blank field is worth fixing in its own right. An empty length or width tells the user nothing, while the component still holds a perfectly good number. I want both rail listeners to finish by writing the stored value into their field, whatever happened before. After an accepted edit that is the new value, and after a rejected or unreadable one it is the old value. It also tidies text such as 0500, which parses to 500.

History has its own gap. `onEndEdit` fires when a field loses focus, not only when its text differs. With a length of 500 and a width of 200, focusing the length field and leaving it parses 500, passes the check against 200, and saves an entry whose change is (0,0,0). The user then has an undo step that visibly does nothing. Under the new condition the parsed 500 equals `size.z`, so nothing is recorded and nothing is stored.

Skipping unchanged values also settles the odd tip from the 60 and 30 case. An untouched width equals `size.x`, so the listener never reaches the check and no warning appears. Typing 59 there still shows tip 20064, and typing 61 is accepted provided the length is more than 61. I think that is right: a tip should answer something the user did, not comment on a state that was already there.

The vehicle handler has a subtler mismatch between what it records and what it stores. The stored size is `TransformVec3ToVec3Int(vector3)`, but the recorded change is computed from the raw `vector3`. If the item ever delivers a fraction, say 20.4 over a stored 18, the entry says 2.4 while the component moves by a whole number. Undo probably applies the recorded change, so the two should agree. I compute the change from the converted value. Whole-number input gives the same string as before.

When the converted size equals the stored one, the handler should neither record nor store, but it should still refresh the item. A reactive property normally stays quiet when given an equal value, so without an explicit `UpdateUI` a fractional input could remain on display. Calling it inside this handler is not new; the rejection branch already does so.

Restoring text introduces one hazard I have to handle. If the panel is cleared while a rail field has focus, the field is emptied and `onEndEdit` may then arrive with an empty string. Today the failed parse returns early. With my restoring step, the old entity's length could reappear in a cleared panel, or the listener could touch a component that is no longer there. A private flag, set once the transform is bound in `UpdateUI` and dropped in `ClearUI`, makes all three size editors ignore such events.

I considered setting `circularRgv` to null in `ClearUI` instead, since the dropdown listener probably tests for that already. But the field serves more than the size editors, and nulling it would change how those other edits behave on a cleared panel. That deserves its own decision. The flag keeps the effect confined to sizes. I also leave the component's class name and the serialized `_rgvSizeItem` field alone, because the device info view looks the panel up by type and the prefab part table binds that field by name.

For the rail, `StoreRailSize` takes the complete new size, records the difference and then stores it, in the order used now. A length going from 400 to 500 still yields (0,0,100), and a width change still lands on x, because the other axes subtract to zero. The component and property names in the entry are the same, so the form of the saved history does not move. The two rail listeners also lose their `async`, which nothing in them awaits.

A test should pin the limit from both sides: at width 60, a vehicle x going from 20 to 30 is refused with tip 20065 and 29 is accepted, while at x 30 a width of 60 is refused and 61 passes under a longer rail. It should check that a z edit succeeds when x is already exactly half, and that an emptied width field shows its stored number again. Finally it should count history entries: none for an untouched field, one for a real change, and none after the panel is cleared.

@@ -2,9 +2,10 @@
  * Edits a circular RGV entity: the rail length and width on its TransformComponent, the vehicle
  * size, type and number on its CircularRGV_DefComponent, and two animator speeds. Rail and vehicle
  * sizes check against each other: the width must be more than twice the vehicle's x and less than
- * the length, and the length must be more than the width. A size edit saves a history entry with
- * the change before it stores the new value. UpdateUI binds one entity and subscribes the fields
- * to its reactive sizes, and ClearUI empties them.
+ * the length, and the length must be more than the width. A size edit that changes the stored
+ * value saves a history entry with the change before it stores the new one; any other size edit
+ * only shows the stored value again. UpdateUI binds one entity and subscribes the fields to its
+ * reactive sizes, and ClearUI empties them.
  */
 using System;
 using TMPro;
@@ -37,6 +38,12 @@
     /// </summary>
     private CircularRGV_DefComponent circularRgv;
 
+    /// <summary>
+    /// True from UpdateUI until ClearUI. The size editors ignore events outside that time, so a
+    /// field that loses focus after a clear stays empty.
+    /// </summary>
+    private bool sizeEditorsBound;
+
     [SerializeField]
     private TMP_InputField railLengthInputField;
 
@@ -67,75 +74,67 @@
         // Integer validation limits what can be typed; TryParse below still rejects text such as
         // an empty string.
         railLengthInputField.characterValidation = TMP_InputField.CharacterValidation.Integer;
-        railLengthInputField.onEndEdit.AddListener(async value =>
-        {
-            if (!int.TryParse(value, out int railLength))
-                return;
-            // Rail length is Size.z, and it must be more than the current width (Size.x). Other
-            // values put the stored length back in the field and show tip 20063.
-            if (railLength > this.targetTransformComponent.Size.Value.x)
-            {
-                // The entry records the change on z. A stored length of 400 with a typed 500 gives
-                // (0,0,100).
-                var format = GlobalMath.TransformVec3ToString(new Vector3(0, 0, railLength - this.targetTransformComponent.Size.Value.z)) ?? "";
-                string[] componentPropertyNames = { nameof(TransformComponent), nameof(TransformComponent.Size) };
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames, format);
-                railLengthInputField.text = railLength.ToString();
-                this.targetTransformComponent.Size.Value = new Vector3Int(this.targetTransformComponent.Size.Value.x, this.targetTransformComponent.Size.Value.y, railLength);
-                return;
-            }
+        railLengthInputField.onEndEdit.AddListener(value =>
+        {
+            if (!this.sizeEditorsBound) return;
+            var size = this.targetTransformComponent.Size.Value;
+            if (int.TryParse(value, out int railLength) && railLength != size.z)
+            {
+                // Rail length is Size.z, and it must be more than the current width (Size.x). Other
+                // values show tip 20063.
+                if (railLength > size.x)
+                    this.StoreRailSize(new Vector3Int(size.x, size.y, railLength));
+                else
+                    this.SendMsgTipCom(20063, ShowStyleEnum.RedTip);
+            }
+            // Rejected or unreadable text gives way to the stored length.
             railLengthInputField.text = this.targetTransformComponent.Size.Value.z.ToString();
-            this.SendMsgTipCom(20063, ShowStyleEnum.RedTip);
         });
 
         if (!this.railWidthInputField)
             this.railWidthInputField = transform.FindComponent_BFS<TMP_InputField>("gdWidthItem").GetComponentInChildren<TMP_InputField>();
 
         railWidthInputField.characterValidation = TMP_InputField.CharacterValidation.Integer;
-        railWidthInputField.onEndEdit.AddListener(async value =>
-        {
-            if (!int.TryParse(value, out var railWidth))
-                return;
-            // Width is Size.x. With a vehicle x of 30 and a length of 500, only values from 61 to
-            // 499 are accepted; anything else puts the stored width back and shows tip 20064.
-            if (railWidth > circularRgv._SizeOfRgv.Value.x * 2)
-            {
-                if (this.targetTransformComponent.Size.Value.z > railWidth)
-                {
-                    var format = GlobalMath.TransformVec3ToString(new Vector3(railWidth - this.targetTransformComponent.Size.Value.x, 0, 0)) ?? "";
-                    string[] componentPropertyNames = { nameof(TransformComponent), nameof(TransformComponent.Size) };
-                    Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames, format);
-                    railWidthInputField.text = railWidth.ToString();
-                    this.targetTransformComponent.Size.Value = new Vector3Int(railWidth, this.targetTransformComponent.Size.Value.y, this.targetTransformComponent.Size.Value.z);
-                    return;
-                }
-            }
-
+        railWidthInputField.onEndEdit.AddListener(value =>
+        {
+            if (!this.sizeEditorsBound) return;
+            var size = this.targetTransformComponent.Size.Value;
+            if (int.TryParse(value, out int railWidth) && railWidth != size.x)
+            {
+                // Width is Size.x. With a vehicle x of 30 and a length of 500, only values from 61 to
+                // 499 are accepted; any other number shows tip 20064.
+                if (VehicleFitsWidth(circularRgv._SizeOfRgv.Value.x, railWidth) && size.z > railWidth)
+                    this.StoreRailSize(new Vector3Int(railWidth, size.y, size.z));
+                else
+                    this.SendMsgTipCom(20064, ShowStyleEnum.RedTip);
+            }
+            // Rejected or unreadable text gives way to the stored width.
             railWidthInputField.text = this.targetTransformComponent.Size.Value.x.ToString();
-            this.SendMsgTipCom(20064, ShowStyleEnum.RedTip);
         });
 
         // This lookup always runs, so it replaces whatever is assigned in the inspector.
         this._rgvSizeItem = transform.FindComponent_BFS<Vector3Item>("RGVSizeItem");
         this._rgvSizeItem.OnValueChangeEvent = vector3 =>
         {
+            if (!this.sizeEditorsBound) return;
             var value = GlobalMath.TransformVec3ToVec3Int(vector3);
-            // The change string is computed before the check, but it is saved only if the check
-            // passes.
-            var str = GlobalMath.TransformVec3ToString(vector3 - this.circularRgv._SizeOfRgv.Value)??"";
-
-            // The limit comes from the width field's text rather than the component; unparseable
-            // text quietly drops the edit.
-            if (!int.TryParse(this.railWidthInputField.text, out int railWidth))
+            var stored = this.circularRgv._SizeOfRgv.Value;
+            if (value == stored)
+            {
+                _rgvSizeItem.UpdateUI(stored);
                 return;
-            // railWidth/2 is integer division. With a width of 61 the limit is 30, so an x of 31
-            // is rejected and the item shows the stored size again.
-            if (value.x>railWidth/2)
-            {
-                _rgvSizeItem.UpdateUI(this.circularRgv._SizeOfRgv.Value);
+            }
+            // Only a new x is checked, so y and z stay editable on a vehicle that is already too
+            // wide. With a rail width of 60 or 61, a new x of 31 is rejected and the item shows
+            // the stored size again.
+            if (value.x != stored.x && !VehicleFitsWidth(value.x, this.targetTransformComponent.Size.Value.x))
+            {
+                _rgvSizeItem.UpdateUI(stored);
                 this.SendMsgTipCom(20065, ShowStyleEnum.RedTip);
                 return;
             }
+            // The change is taken from the converted size, which is the one that is stored.
+            var str = GlobalMath.TransformVec3ToString(value - stored) ?? "";
             string[] componentPropertyNames = { nameof(ECS.CircularRGV_DefComponent), nameof(this.circularRgv._SizeOfRgv) };
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames, str);
             this.circularRgv._SizeOfRgv.Value = value;
@@ -206,6 +205,7 @@
         this.circularRgv = linearRgv;
         
         this.targetTransformComponent = Singleton<ECS.Coordinator>.Instance.GetComponent<ECS.TransformComponent>(entity);
+        this.sizeEditorsBound = true;
         this.animatorComponent = Singleton<ECS.Coordinator>.Instance.GetComponent<ECS.AnimatorComponent>(entity);
 
         this._nameCodeInputField.text = linearRgv._RgvNum.Value.ToString();
@@ -250,8 +250,30 @@
         }
     }
 
+    /// <summary>
+    /// The width and vehicle-size editors share this check: the rail must be more than twice as
+    /// wide as the vehicle's x.
+    /// </summary>
+    private static bool VehicleFitsWidth(int vehicleX, int railWidth)
+    {
+        return railWidth > vehicleX * 2;
+    }
+
+    /// <summary>
+    /// Saves the change of the rail size to the history, then stores the new size. A length going
+    /// from 400 to 500 is saved as (0,0,100).
+    /// </summary>
+    private void StoreRailSize(Vector3Int size)
+    {
+        var format = GlobalMath.TransformVec3ToString(size - this.targetTransformComponent.Size.Value) ?? "";
+        string[] componentPropertyNames = { nameof(TransformComponent), nameof(TransformComponent.Size) };
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames, format);
+        this.targetTransformComponent.Size.Value = size;
+    }
+
     public override void ClearUI()
     {
+        this.sizeEditorsBound = false;
         base.ClearUI();
         // The scroller reload runs after the list is emptied.
         this.mCodeModels.Clear();
